The bank lookups in BankTypeConvertHelper only succeed on an exact, character-for-character match. Abbreviations and names often come from user input, form fields or external files. If an abbreviation arrives in lower case, or a name or code carries a stray leading or trailing space, the helper reports the bank as unknown. The type lookups then return BankType.Default and the name lookups return null, even though the bank is in the reference data.

The lookups should ignore surrounding whitespace on names and abbreviations, and ignore letter case on abbreviations. Exact inputs must keep giving exactly what they give today, and the class documentation should state the matching rules.

Today every list lookup that starts from a string runs FirstOrDefault over BankDatumData.Value.BankDatumList with a plain == comparison. GetBankTypeByBankName and GetBankAbbreviationByBankName compare b.BankName == bankName. GetBankTypeByAbbreviation and GetBankNameByBankAbbreviation compare b.BankCode == bankAbbr. That is an ordinal, case-sensitive comparison of the raw strings. Any difference in case or any padding makes the match fail. The helper then falls back to BankType.Default or to null, the same result as a bank that really does not exist. A caller cannot tell "not a bank" apart from "a bank typed slightly differently".

Take a datum whose BankCode is "XYZ". Today GetBankTypeByAbbreviation(" xyz") returns BankType.Default and GetBankNameByBankAbbreviation("xyz") returns null. After the change, both trim the input and compare without regard to case. The first returns the type parsed from that datum's BankType, and the second returns its BankName. An exact call such as GetBankTypeByAbbreviation("XYZ") returns the same datum before and after, because trimming a clean string changes nothing and an ordinal ignore-case comparison of identical strings is still true.

I want this in two small private predicates, not scattered through the lambdas. IsSameBankName trims both sides and compares with StringComparison.Ordinal. IsSameAbbreviation trims both sides and compares with StringComparison.OrdinalIgnoreCase. The four lookups then read b => IsSameBankName(b.BankName, bankName) and b => IsSameAbbreviation(b.BankCode, bankAbbr), so the rule lives in one place per kind of key. A shared "find datum" helper would also work. But I would have to name the element type of BankDatumList, and nothing here shows that type. Predicates over strings avoid the question entirely.

Names and abbreviations get different rules on purpose. Bank names are Chinese text, so case folding buys nothing and could only surprise someone. Whitespace trimming is what matters there. Abbreviations are Latin letter codes, and case is exactly where real input drifts. I use ordinal comparisons, not culture-aware ones, so the result does not depend on the thread culture. A culture-sensitive ignore-case comparison could behave differently under some locales, which is not something a fixed code table should depend on.

Null handling must not change. With string.Equals(a?.Trim(), b?.Trim(), ...), a null input against a null field is still true and a null input against a non-null field is still false. That is what == gave before. The one new overlap is a whitespace-only input: it now trims to the empty string and would match a datum whose code or name is empty or blank. The reference data probably contains no such entry, so I accept that. The predicates trim the datum side too, so padding inside the data file is tolerated as well. The values returned, such as BankCode and BankName, come straight from the datum and are not trimmed, so callers see the stored text just as before.

The other lookups stay as they are. GetBankAbbreviationByBankType compares a number formatted from the enum against b.BankType, where case is irrelevant. GetBankNameByBankType reads the CustomValue attribute and GetFirstLetterPinyinByBankName only converts text, so neither looks anything up in the list. StringComparison needs System, so a using System; joins the imports. The class summary currently ends by saying that unknown input gives Default or null. I extend it to state the trimming and case rules so the documentation matches the behaviour.

Tests should pin down four things. An exact name and an exact abbreviation still return the same type, code and name as before. An abbreviation in lower or mixed case with surrounding spaces resolves to the same datum. A name with a leading or trailing space resolves, while a name differing inside the text does not. A truly unknown string still yields BankType.Default from the type lookups and null from the string lookups.

No public signature changes, so existing callers compile as they are. The only observable difference is that inputs which used to fall through to Default or null now find their bank.

@@ -1,6 +1,7 @@
 using BankBase.BaseData;
 using BankBase.Tools;
 using BankBase.Tools.Converter.PinYin;
+using System;
 using System.Linq;
 
 namespace BankBase.BizHelper
@@ -8,7 +9,8 @@
     /// <summary>
     /// Static lookups between bank name, abbreviation, pinyin and BankType. The name of a BankType
     /// member is its abbreviation and its [CustomValue] its name (BankDatumData); an unknown input
-    /// gives BankType.Default or null.
+    /// gives BankType.Default or null. Names and abbreviations are matched after trimming surrounding
+    /// whitespace, and abbreviations are matched regardless of letter case.
     /// </summary>
     public class BankTypeConvertHelper
     {
@@ -19,7 +21,7 @@
         /// <returns></returns>
         public static BankType GetBankTypeByBankName(string bankName)
         {
-            var datum = BankDatumData.Value.BankDatumList.FirstOrDefault(b => b.BankName == bankName);
+            var datum = BankDatumData.Value.BankDatumList.FirstOrDefault(b => IsSameBankName(b.BankName, bankName));
             return datum == null ? BankType.Default : (BankType)int.Parse(datum.BankType);
         }
 
@@ -30,7 +32,7 @@
         /// <returns></returns>
         public static BankType GetBankTypeByAbbreviation(string bankAbbr)
         {
-            var datum = BankDatumData.Value.BankDatumList.FirstOrDefault(b => b.BankCode == bankAbbr);
+            var datum = BankDatumData.Value.BankDatumList.FirstOrDefault(b => IsSameAbbreviation(b.BankCode, bankAbbr));
             return datum == null ? BankType.Default : (BankType)int.Parse(datum.BankType);
         }
 
@@ -41,7 +43,7 @@
         /// <returns></returns>
         public static string GetBankAbbreviationByBankName(string bankName)
         {
-            return BankDatumData.Value.BankDatumList.FirstOrDefault(b => b.BankName == bankName)?.BankCode;
+            return BankDatumData.Value.BankDatumList.FirstOrDefault(b => IsSameBankName(b.BankName, bankName))?.BankCode;
         }
 
         /// <summary>
@@ -67,7 +69,29 @@
 
         public static string GetBankNameByBankAbbreviation(string bankAbbr)
         {
-            return BankDatumData.Value.BankDatumList.FirstOrDefault(b => b.BankCode == bankAbbr)?.BankName;
+            return BankDatumData.Value.BankDatumList.FirstOrDefault(b => IsSameAbbreviation(b.BankCode, bankAbbr))?.BankName;
+        }
+
+        /// <summary>
+        /// 比较银行名称，忽略首尾空白。
+        /// </summary>
+        /// <param name="datumName"></param>
+        /// <param name="bankName"></param>
+        /// <returns></returns>
+        private static bool IsSameBankName(string datumName, string bankName)
+        {
+            return string.Equals(datumName?.Trim(), bankName?.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 比较银行缩写，忽略首尾空白和大小写。
+        /// </summary>
+        /// <param name="datumCode"></param>
+        /// <param name="bankAbbr"></param>
+        /// <returns></returns>
+        private static bool IsSameAbbreviation(string datumCode, string bankAbbr)
+        {
+            return string.Equals(datumCode?.Trim(), bankAbbr?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetBankNameByBankType(BankType bankType)
